The table loader exposes cars, items and scenes only as lists that callers index by position, even though every row has its own CarID, ItemID or SceneID. Nothing checks that an ID matches its position. Scene rows also keep NPC_Car, Car_LineID and the three PrizeType fields as raw underscore-separated text, so each screen splits and parses them again. The loader should let callers fetch a row by its table ID and should give each scene its split car numbers and prize parts once, at load time. The existing lists and raw strings must stay exactly as they are.

Today the loader builds three static lists: g_lis_Car, g_lis_Item and g_lis_Scene. For every RECORD element it reads the child fields into locals, copies them into a new record and appends it, so list order is document order. Each record carries its own key (CarID, ItemID, SceneID), but the loader keeps that key only as a plain field. The only way to reach a row is by its position in the list. The separate ID column is read into A_ID and dropped, which is fine, but the table key also serves no purpose at load time.

The rest of the program indexes these lists directly, for example g_lis_Car[nCarID] and g_lis_Scene[gDat_Battle.g_s_nSceneID]. That works only while the XML rows are stored in key order starting at zero, with no gaps. The loader neither enforces nor checks this. A reordered or sparse table would quietly return the wrong car or scene. An ID lookup fixes that where it belongs, next to the data, without changing how the lists behave.

The second weakness is in clsScene. Its comment says the string fields keep the raw XML text and are not parsed here, and the callers show the cost of that. PrizeType0 and PrizeType2 are split on '_' at their call sites, and Car_LineID is split on '_' in yet another screen. The field comments describe NPC_Car and Car_LineID as lists of car numbers, so every caller that needs the numbers must split and then parse. Each copy of that logic handles empty or trailing segments however it happens to. Parsing once, while the record is built, gives every screen the same answer.

I keep both existing shapes untouched. The lists stay public and are filled in the same order. The raw strings NPC_Car, Car_LineID and PrizeType0..2 are still assigned exactly as read, because current callers split them and must keep getting what they get today. The new data sits beside the old: three added fields on clsScene and a set of lookups by ID. No caller has to move.

For the lookups I add three private static dictionaries, g_dic_Car, g_dic_Item and g_dic_Scene, keyed by the record's own table ID and holding the same record object that goes into the list. Start creates them next to the lists, so a second XML_DB instance resets both together, the way it already resets the lists. A dictionary is better than a linear search over the list on every call, since lookups will likely happen per frame or per UI refresh, and building it costs one insert per record. I keep the dictionaries private and expose public static GetCarByID, GetItemByID and GetSceneByID. That way callers cannot desynchronise them from the lists.

Duplicate keys need a rule. Dictionary.Add would throw on a duplicate, which would abort the loader lambda midway and leave later tables unloaded, just as a missing asset does now. Instead a small generic RegisterID keeps the first record with a given ID, logs a warning through Debug.LogWarning naming the table, and carries on. The list still receives every record, so positional callers see no change. The first-wins rule matches list order, so the row a lookup returns is the earliest one in the file.

The lookups return null when the ID is unknown, or when Start has not run and the dictionaries do not exist yet. One shared FindByID helper uses TryGetValue and covers the not-yet-loaded case. A lookup must never throw just because a table was left unloaded by its flag. The test setup that loads only scenes and expects an empty item list works the same as before, and GetItemByID there simply returns null.

For scenes I add NPC_CarIDs and Car_LineIDs as int arrays, and PrizeParts as a string array of three string arrays, indexed 0 to 2 to match PrizeType0..2. The prize fields stay strings because nothing in this class says what their segments mean, so turning them into numbers would be a guess. The car fields are documented as car numbers, so ints are right for them.

SplitParts does the splitting. It returns an empty array for a null or empty string, and otherwise splits on '_' with System.StringSplitOptions.RemoveEmptyEntries. I write the enum fully qualified rather than adding a using for System, which keeps UnityEngine names unambiguous in this file. SplitIDs runs int.TryParse on each part. If a token fails to parse, it logs a warning with the scene ID and field name and skips that token; it does not throw. One odd cell should not stop the whole scene table from loading.

Here is an example with Car_LineID "1_3_5". Today the record holds only "1_3_5", and a caller's Split('_') gives "1", "3", "5", which it must then parse. With the new code the raw string is still "1_3_5" and Car_LineIDs is {1, 3, 5}. A messier value such as "2__4_" gives {"2", "", "4", ""} from the callers' Split. The new Car_LineIDs is {2, 4}, because the empty segments are dropped. An empty PrizeType0 gives a single empty string from Split('_'), while PrizeParts[0] is an empty array. Any screen that switches to the parsed forms therefore sees no phantom empty entries.

For the lookup, suppose tlb_cars holds CarIDs 0, 1 and 3 in that order. g_lis_Car[2] returns the car with CarID 3, which is what positional code gets today. GetCarByID(3) returns that same car, and GetCarByID(2) returns null instead of a wrong row. If two rows both say CarID 1, the list holds both, GetCarByID(1) returns the first, and a warning names tlb_cars.

Several comments become false and need mending. The file header must mention the ID lookups and the pre-split scene fields. The clsScene summary can no longer say the text is not parsed here. The scene loader comment should say the underscore fields are also split there. The comment in Start should say the lists and the lookups must exist before any loader runs. The car and item record classes, the flags, the asset paths and the load order stay as they are.

A test should pin down a scene whose Car_LineID is "1_3_5": Car_LineID still equals "1_3_5", Car_LineIDs is {1, 3, 5}, and PrizeParts has length 3. It should also check that a value with doubled or trailing underscores gives no empty entries, and that a non-numeric token is skipped without throwing. For lookups, after loading scenes only, GetSceneByID should return the same object as the list element with that SceneID, GetItemByID should return null, and g_lis_Item should still be empty. A duplicate-ID case should check that the list keeps both rows and the lookup returns the first.

@@ -2,8 +2,10 @@
  * Up to three tables are loaded from XML text assets under Resources/xml into static lists of
  * cars, items and scenes. Start rebuilds each list empty and fills only the tables whose inspector
  * flags are set. Each loader parses every RECORD element with XMLInStream, reads named child
- * fields into locals, copies them into a new record object and appends it. Other scripts can read
- * the lists once this Start has run.
+ * fields into locals, copies them into a new record object and appends it. Every record is also
+ * indexed by its own table ID (CarID, ItemID, SceneID), so other scripts can look rows up by ID
+ * instead of by list position, and scene records carry pre-split forms of their underscore
+ * separated fields. Other scripts can read the lists and lookups once this Start has run.
  */
 using System.Collections.Generic; 
 using UnityEngine;
@@ -36,8 +38,9 @@
 		public	int		Quantity;
 	}
 	/// <summary>
-	/// Holds one row of tlb_scenes; the string fields keep the raw text from the XML and are not
-	/// parsed here.
+	/// Holds one row of tlb_scenes; the string fields keep the raw text from the XML unchanged.
+	/// NPC_CarIDs, Car_LineIDs and PrizeParts hold the same text split on '_' at load time, with
+	/// empty segments dropped, so callers do not need to split and parse it again.
 	/// </summary>
 	public	class			clsScene
 	{
@@ -50,6 +53,9 @@
 		public	string	PrizeType2;		// 獎勵指定結果
 		public	string	PosMapName;		// 小地圖的mini_xx
 		public	float	PosMapSize;		// 小地圖大小
+		public	int[]		NPC_CarIDs;		// NPC_Car split into car numbers; non-numeric segments are skipped
+		public	int[]		Car_LineIDs;	// Car_LineID split into car numbers; non-numeric segments are skipped
+		public	string[][]	PrizeParts;		// PrizeType0..2 split into their segments, index 0..2
 	}
 
 
@@ -60,6 +66,15 @@
 	public 	static	List<clsCars>		g_lis_Car;
 	public 	static	List<clsItem>		g_lis_Item;
 	public 	static	List<clsScene>		g_lis_Scene;
+
+	/// <summary>
+	/// Lookups from each record's own table ID to the same record object stored in the matching
+	/// list. Start rebuilds them together with the lists; when an ID appears more than once, the
+	/// first record in the file wins and the list still keeps every record.
+	/// </summary>
+	private	static	Dictionary<int, clsCars>	g_dic_Car;
+	private	static	Dictionary<int, clsItem>	g_dic_Item;
+	private	static	Dictionary<int, clsScene>	g_dic_Scene;
 
 	/// <summary>
 	/// These flags choose which tables Start loads; a false flag leaves that list empty rather than
@@ -106,6 +121,7 @@
 			scr_Car.PreFabName	= A_PreFabName;
 
 			g_lis_Car.Add(scr_Car);
+			RegisterID(g_dic_Car, scr_Car.CarID, scr_Car, "tlb_cars");
 		}
 		);				
 	}
@@ -137,6 +153,7 @@
 			scr_Item.Quantity	= A_Quantity;
 
 			g_lis_Item.Add(scr_Item);
+			RegisterID(g_dic_Item, scr_Item.ItemID, scr_Item, "tlb_items");
 		}
 		                );				
 	}
@@ -149,7 +166,8 @@
 		XMLInStream inStream = new XMLInStream(xmlStr);
 		
 		// This is the same pattern again for scenes; PosMapSize is read as a float, while every
-		// other non-ID field besides SceneID and Price is kept as a string.
+		// other non-ID field besides SceneID and Price is kept as a string. The underscore
+		// separated fields are also split once here into NPC_CarIDs, Car_LineIDs and PrizeParts.
 		inStream.List("RECORD", entryStream => 
 		              {
 			int		A_ID, A_SceneID, A_Price;
@@ -178,6 +196,16 @@
 			scr_Scene.PrizeType2	= A_PrizeType2;
 			scr_Scene.PosMapName	= A_PosMapName;
 			scr_Scene.PosMapSize	= A_PosMapSize;
+			scr_Scene.NPC_CarIDs	= SplitIDs(A_NPC_Car, "NPC_Car", A_SceneID);
+			scr_Scene.Car_LineIDs	= SplitIDs(A_Car_LineID, "Car_LineID", A_SceneID);
+			scr_Scene.PrizeParts	= new string[][]
+			{
+				SplitParts(A_PrizeType0),
+				SplitParts(A_PrizeType1),
+				SplitParts(A_PrizeType2)
+			};
+
+			RegisterID(g_dic_Scene, scr_Scene.SceneID, scr_Scene, "tlb_scenes");
 			
 			g_lis_Scene.Add(scr_Scene);
 		}
@@ -186,10 +214,14 @@
 
 	void Start () 
 	{
-		// The lists must exist before any loader runs, because each lambda calls Add on them.
+		// The lists and ID lookups must exist before any loader runs, because each lambda adds
+		// to them.
 		g_lis_Car = new List<clsCars>();
 		g_lis_Item = new List<clsItem>();
 		g_lis_Scene = new List<clsScene>();
+		g_dic_Car = new Dictionary<int, clsCars>();
+		g_dic_Item = new Dictionary<int, clsItem>();
+		g_dic_Scene = new Dictionary<int, clsScene>();
 
 		// Tables load in a fixed order: cars, then items, then scenes.
 		if(g_bLoad_Car == true)
@@ -209,6 +241,81 @@
 
 	}
 	
+	/// <summary>
+	/// Returns the car whose CarID equals nCarID, or null when no such car was loaded or Start has
+	/// not run yet. Unlike indexing g_lis_Car, this does not assume CarID matches list position.
+	/// </summary>
+	public	static	clsCars		GetCarByID(int nCarID)
+	{
+		return FindByID(g_dic_Car, nCarID);
+	}
+
+	/// <summary>
+	/// Returns the item whose ItemID equals nItemID, or null when it was not loaded.
+	/// </summary>
+	public	static	clsItem		GetItemByID(int nItemID)
+	{
+		return FindByID(g_dic_Item, nItemID);
+	}
+
+	/// <summary>
+	/// Returns the scene whose SceneID equals nSceneID, or null when it was not loaded.
+	/// </summary>
+	public	static	clsScene	GetSceneByID(int nSceneID)
+	{
+		return FindByID(g_dic_Scene, nSceneID);
+	}
+
+	static T FindByID<T>(Dictionary<int, T> dic, int nID) where T : class
+	{
+		T rec;
+		if(dic != null && dic.TryGetValue(nID, out rec) == true)
+		{
+			return rec;
+		}
+		return null;
+	}
+
+	// Keeps the first record for each ID; a later duplicate stays in the list but not in the lookup.
+	static void RegisterID<T>(Dictionary<int, T> dic, int nID, T rec, string strTable) where T : class
+	{
+		if(dic.ContainsKey(nID) == true)
+		{
+			Debug.LogWarning("XML_DB: duplicate ID " + nID + " in " + strTable + ", keeping the first record");
+			return;
+		}
+		dic.Add(nID, rec);
+	}
+
+	// Splits raw text on '_' and drops empty segments; null or empty text gives an empty array.
+	static string[] SplitParts(string strRaw)
+	{
+		if(string.IsNullOrEmpty(strRaw) == true)
+		{
+			return new string[0];
+		}
+		return strRaw.Split(new char[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// Splits raw text on '_' into car numbers; segments that are not integers are skipped.
+	static int[] SplitIDs(string strRaw, string strField, int nSceneID)
+	{
+		List<int> lisIDs = new List<int>();
+		foreach(string strPart in SplitParts(strRaw))
+		{
+			int nID;
+			if(int.TryParse(strPart, out nID) == true)
+			{
+				lisIDs.Add(nID);
+			}
+			else
+			{
+				Debug.LogWarning("XML_DB: tlb_scenes SceneID " + nSceneID + " has non-numeric " + strField + " segment '" + strPart + "', skipped");
+			}
+		}
+		return lisIDs.ToArray();
+	}
+
 	// Update is called once per frame
 	void Update () {	
 	}
